The tax-code record checks its text fields but lets nonsensical figures through. A base of 1800 or -5, a negative service rate or a reduction above 100 all validate, and so does a specific-rate service operation (fiscal operation 5) with no ISSQN rate. A record that makes the other CST mandatory for used vehicles also passes without that CST. These figures feed tax calculations, so such records should fail validation with a Portuguese message naming the field. Percentages of exactly 0 and 100 must remain valid, and retained and normal ICMS bases need only be non-negative.

The record is meant to be the validated one, yet its checks cover mainly text. BaseICM carries only [Required], and the comment above it already admits that this cannot fail on a non-nullable decimal. AliquotaISSQN, BaseICMSNormal, PctBaseICMSRetido and PercRedBaseICM carry no attribute at all. For these five numbers, any decimal whatsoever counts as valid, so validation says nothing about the figures that decide how much tax is computed.

Those figures do reach calculations. The service-order closing code takes its result from AliquotaISSQN and reads BaseICM as the base percentage for the service tax, and the parts code multiplies a price by the equivalent base and divides by 100. BaseICM is therefore a percentage of a price. A typing slip such as 1800 for 18.00 would inflate a calculation eighteenfold against the full price, and nothing at this level stops it.

The second weakness lies between fields. The message on OperacaoFiscal defines 5 as a service with a specific rate, while AliquotaISSQN is documented as not required and holding 0 unless set. Each rule is reasonable alone, but together they accept a service with a specific rate whose rate is missing. The closing code would then probably arrive at zero tax, which looks like a legitimate result and is easy to overlook.

The same shape appears with ObrigarCSTOutroVeicUsados and CodigoCSTOutro. The flag accepts any single character, the code is optional, and nothing relates the two. A record can demand the other CST while leaving it null. I read "S" as the affirmative value because callers already compare Substituicao with "S" on this record. That the flag follows the same convention is an inference, probably a safe one, and worth confirming against the maintenance screen.

For the single-field limits, Range is the natural tool, since the class already expresses its rules as attributes with Portuguese messages where the default text would not help. BaseICM, AliquotaISSQN and PercRedBaseICM get 0 to 100 inclusive. Zero has to stay valid for a base, because an untaxed operation can plausibly have none, and zero also has to stay valid for the service rate on every operation other than 5.

There is a trap in how Range is written. With integer bounds, the attribute converts the value to an int before comparing, and that conversion rounds. A base of 100.4 would become 100 and pass, and -0.4 would become 0 and pass. Declaring the bounds as double constants selects the double overload, so fractions are compared as they stand. I want that reason next to the constants, since somebody could easily tidy 100.0 into 100 later.

I do not apply the upper limit everywhere. A retained base under tax substitution can exceed the price of the item, so capping PctBaseICMSRetido at 100 could refuse a sound configuration. BaseICMSNormal is probably a plain percentage, but the lines here do not settle that, so it gets the same cautious treatment. Both refuse negatives and nothing else. PercRedBaseICM is different: a reduction of 100 removes the whole base, and beyond that there is nothing left to reduce.

For the rules between fields, an attribute on one property is a poor fit, as it would have to look up its neighbour by name through reflection. Making the model implement IValidatableObject keeps both conditions in ordinary code beside the properties, and it comes from the annotations namespace already imported. The only new import is the one for the generic enumerable. Making AliquotaISSQN nullable and required is no alternative, because callers read it as a decimal and most operations need no such rate.

Take a record that is otherwise sound, with OperacaoFiscal "5" and AliquotaISSQN 0. Under the present lines every attribute passes and the record is accepted. Under the new ones the attributes still pass, since 0 lies within 0 to 100, and then Validate returns one result naming AliquotaISSQN and OperacaoFiscal. Setting the rate to 5 makes the record valid again, and so does keeping the rate at 0 and changing the operation to "1".

Now take BaseICM at 1800 on a record with operation "1". At present [Required] sees a boxed decimal that is not null and accepts it. With the range in place the value is compared with 100 and refused with the message about a percentage between 0 and 100. A BaseICM of -5 goes the same way at the lower end, while 0, 41.17 and 100 are accepted both before and after.

The order of evaluation matters for what a user sees. Validator.TryValidateObject calls Validate only once the attribute checks have produced no errors, so a record with both a bad base and a missing service rate reports the base first and the rate on the next attempt. Other hosts may gather both at once. I compare the service rate with <= 0 so that the condition stays complete even if a host runs Validate without the range checks.

For CodigoCSTOutro I test for null or white space and not just null. The existing StringLength already refuses an empty string but skips null, and a single space satisfies its minimum of 1. A blank code is no more useful than a missing one when the flag demands it. With the flag at "N" or null the field stays optional exactly as before, so those records see no difference from this rule.

Compatibility is limited to validation outcomes. No property changes its name or type, so code that reads these decimals or compares the strings compiles as it does now, and plain reads from the database do not trigger data annotations by themselves. What does change is that a stored row with an impossible percentage or a missing dependent value will be refused when someone next validates it. That is the intent, though it is worth checking existing rows before release.

A test should start from one fully valid record and vary a single field at a time, validating all properties. It should pin 0 and 100 as accepted, and -0.4 and 100.4 as refused, for the three capped percentages, since the fractional cases guard against integer bounds. It should show 140 accepted and -1 refused for PctBaseICMSRetido. Then it should cover operation "5" with rates 0 and 5, and the flag at "S" with a null, a blank and a filled CodigoCSTOutro, checking member names as well.

@@ -2,18 +2,34 @@
  * Defines the validated tax-code record GerCodigoTributacaoModel and several unvalidated shapes
  * around it. These are code/description pairs for a combo and a return, parameter sets for the
  * client, ICMS and taxation, and the wide CodigoTributacaoRefCodigoFiscalResult row. Only the main
- * model carries validation attributes. The shapes use different types for the same idea: BaseICM
- * is decimal in the main model but BaseIcm is double in ParametrosTributacaoModel, and
- * Substituicao is a string in one and a char in the other.
+ * model carries validation: attributes for single fields, and Validate for fields that depend on
+ * each other. The shapes use different types for the same idea: BaseICM is decimal in the main
+ * model but BaseIcm is double in ParametrosTributacaoModel, and Substituicao is a string in one
+ * and a char in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Geral
 {
-    public class GerCodigoTributacaoModel
-    {
+    /// <summary>
+    /// The attributes check each field on its own. Validate checks the fields that only make sense
+    /// together.
+    /// </summary>
+    public class GerCodigoTributacaoModel : IValidatableObject
+    {
+        private const string OperacaoServicoAliquotaEspecifica = "5";
+        private const string IndicadorSim = "S";
+
+        /// <summary>
+        /// Declared as double so that Range compares fractions. With int bounds it would round the
+        /// value first, and 100.4 would pass as 100.
+        /// </summary>
+        private const double PercentualMinimo = 0.0;
+        private const double PercentualMaximo = 100.0;
+
         [Required]
         public int Empresa { get; set; }
 
@@ -29,9 +45,11 @@
         public string DesCodigoTributacao { get; set; }
 
         /// <summary>
-        /// [Required] cannot fail on a non-nullable decimal, so 0 is accepted as a base.
-        /// </summary>
-        [Required]
+        /// [Required] cannot fail on a non-nullable decimal, so an unset base arrives as 0 and is
+        /// accepted. Range rejects anything outside 0 to 100.
+        /// </summary>
+        [Required]
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = "BaseICM deve ser um percentual entre 0 e 100")]
         public decimal BaseICM { get; set; }
 
         /// <summary>
@@ -51,6 +69,9 @@
         /// Same pattern as Substituicao: exactly one digit from 1 to 5. For example, '6' fails, and
         /// '12' fails both the regex and StringLength.
         /// </summary>
+        /// <remarks>
+        /// '5' depends on a service rate, so Validate also requires AliquotaISSQN above 0 with it.
+        /// </remarks>
         [Required]
         [StringLength(1, MinimumLength = 1)]
         [RegularExpression("[12345]", ErrorMessage = "1 -> Operação Tributada  2 -> Operação Não Tributada  3 -> Outras  4 -> Itens Tributados  5 -> Serviço com aliquota específica")]
@@ -72,8 +93,10 @@
         public string CodigoECFEx { get; set; }
 
         /// <summary>
-        /// Not required. As a non-nullable decimal, it holds 0 unless set.
-        /// </summary>
+        /// As a non-nullable decimal, it holds 0 unless set. That is accepted for every
+        /// OperacaoFiscal except '5', where Validate requires a rate above 0.
+        /// </summary>
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = "AliquotaISSQN deve ser um percentual entre 0 e 100")]
         public decimal AliquotaISSQN { get; set; }
 
         /// <summary>
@@ -92,20 +115,59 @@
         [Range(0, 8)]
         public int Origem { get; set; }
 
+        /// <summary>
+        /// Optional on its own, but Validate requires it when ObrigarCSTOutroVeicUsados is 'S'.
+        /// </summary>
         [StringLength(3, MinimumLength = 1)]
         public string CodigoCSTOutro { get; set; }
+
+        /// <summary>
+        /// Only negative values are rejected here and on PctBaseICMSRetido. Neither is capped at
+        /// 100, because a retained base may exceed the price of the item.
+        /// </summary>
+        [Range(PercentualMinimo, double.MaxValue, ErrorMessage = "BaseICMSNormal não pode ser negativa")]
         public decimal BaseICMSNormal { get; set; }
+
+        [Range(PercentualMinimo, double.MaxValue, ErrorMessage = "PctBaseICMSRetido não pode ser negativo")]
         public decimal PctBaseICMSRetido { get; set; }
 
         [StringLength(1, MinimumLength = 1)]
         public string ObrigarCSTOutroVeicUsados { get; set; }
+
+        /// <summary>
+        /// A reduction of 100 removes the whole base, so nothing above it is accepted.
+        /// </summary>
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = "PercRedBaseICM deve ser um percentual entre 0 e 100")]
         public decimal PercRedBaseICM { get; set; }
+
         /// <summary>
         /// Nullable one-character flags with no pattern check, unlike Substituicao.
         /// </summary>
         public char? GravaIsentoOutros { get; set; }
 
         public char? ReduzIpiComBaseicmstst { get; set; }
+
+        /// <summary>
+        /// Checks the fields whose validity depends on another field. Each broken rule gives one
+        /// result that names both fields involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OperacaoFiscal == OperacaoServicoAliquotaEspecifica && AliquotaISSQN <= 0)
+            {
+                yield return new ValidationResult(
+                    "AliquotaISSQN deve ser maior que zero quando OperacaoFiscal for 5 (Serviço com aliquota específica)",
+                    new[] { nameof(AliquotaISSQN), nameof(OperacaoFiscal) });
+            }
+
+            // StringLength accepts a blank code such as " ", so white space is treated as missing.
+            if (ObrigarCSTOutroVeicUsados == IndicadorSim && string.IsNullOrWhiteSpace(CodigoCSTOutro))
+            {
+                yield return new ValidationResult(
+                    "CodigoCSTOutro deve ser informado quando ObrigarCSTOutroVeicUsados for S",
+                    new[] { nameof(CodigoCSTOutro), nameof(ObrigarCSTOutroVeicUsados) });
+            }
+        }
     }
 
     /// <summary>
